When rewarded videos do not appear, nothing says why. The readiness check answers no without naming the condition that failed. Load errors are dropped when no show is waiting, a show with no loaded ad fails silently, a reward that arrives with nobody waiting goes unnoticed, and errors while reading the saved pool data are swallowed. We want the Unity log to explain each of these, and also to record successful loads and the outcome of each show. Repeated identical answers or load errors must not flood the log. Ad behaviour, callbacks and saved data stay as they are.

The central problem is rewardVideoReady. It runs six tests in a row, each returning a bare false: no instance, no current player, an active player that is not the current one, a level below MinLevel, no loaded ad, and an empty pool. From outside they all look alike. A tester who sees no ad offer cannot tell an unfilled request from a used-up pool, and those two call for quite different responses.

The other gaps are of the same kind. HandleRewardBasedVideoFailedToLoad passes args.Message to HandleShowResult, which hands it on only when OnAdsShowComplete is set. A load that fails in the background normally has no callback waiting, so the one text that explains the failure disappears. The loaded handler is empty, so a recovery leaves no trace either. In Deserialize the catch block is empty, so damaged saved data silently leaves whatever values were set before the exception.

For the readiness check I want the reason and the answer to come from the same tests. Logging separately beside each return would work, but it would repeat the throttling six times. Recomputing the reason in a second pass could disagree with the answer just given, because the pool depends on time. So I move the tests, in their present order, into a helper that returns null for ready and a short text otherwise, and rewardVideoReady returns whether that text is null. The pool stays last, so its time math still runs only after the other tests pass.

Frequency matters here. A readiness check is probably polled by interface code, perhaps every frame, so a line per call would bury everything else. I remember the last reason and log only when it changes. The reasons are fixed strings, so a repeated check builds no new text. The remembered value starts as a text that no test returns, which means the very first answer is logged even if it is ready. The stored pool count and lastShow go into the line as plain field reads, so logging triggers no refill calculation.

Take a player at level 3 with MinLevel at 5, a stored pool of 2 and lastShow at 1000, with the earlier tests passing. Today the method returns false and says nothing. With the new lines it still returns false, and the first call logs "[RewardedVideo] not ready: player level is too low (stored pool 2, last show 1000)". A second call with the same outcome logs nothing. Once the player qualifies, an ad is loaded and a slot is free, the method returns true and one "ready to show" line appears.

Load failures need similar care, because HandleShowResult ends with RequestVideo, so a device without a connection probably fails over and over. I count failures since the last successful load and warn on the first one and whenever the message differs from the previous one. Suppose three loads fail with "Network Error" and the fourth succeeds. Today there is no log output from these handlers. With the change there is one warning, "load failed (1 in a row): Network Error", followed by "ad loaded after 3 failed loads", and the count returns to zero. If the message changes at the second failure, a new warning shows 2 in a row.

HandleShowResult also serves load failures and closes, so logging each call there as a finished show would be misleading. A waiting callback is the better sign that a show is being reported, so the outcome line sits inside that branch, before the callback is invoked; if the callback throws, the line is already written. The opposite case deserves a warning: when isOk is true and no callback is waiting, a slot is still spent but nobody hears about the reward. That would happen if a close were delivered before the reward. I only make it visible here, since changing how the two events combine would alter behaviour.

In showRewardVideo, the branch without a loaded ad calls HandleShowResult with a null type, so the receiver gets no explanation. I add a warning naming lastAction just before that call and leave the arguments alone. The null type is what callers receive today, and filling in a text there would change their result. When a callback is present, the outcome line follows with an empty type, and together the two lines tell the whole story.

For Deserialize I catch Exception and log it together with the lastShow and pool values being kept. The exception must still not escape, because the code after the block goes on with those values. If "pool" cannot be read, _currentPoolSize keeps its earlier value and the warning states it, whereas today nothing distinguishes that from a clean load. I log the whole exception rather than only its message, since a cast or parse error is hard to place without its stack.

No caller needs to change. AdsContent adds this class with AddComponent, and the new members are private fields with initial values, so that keeps working. A test should pin down that each failed condition gives false with its own reason, that repeating a check logs once, that a reward without a callback warns while still using a slot, and that unreadable pool data warns without throwing. The callback arguments should be compared as well, to show that they match today's.

@@ -48,6 +48,14 @@
 		}
 
 		private Coroutine videoRequestRoutine;
+
+		private const string LogPrefix = "[RewardedVideo] ";
+
+		// Starts as a text no check returns, so that the first answer is always logged.
+		private string lastNotReadyReason = "not checked yet";
+		// Failed loads since the last successful one, and the message of the latest.
+		private int failedLoads;
+		private string lastLoadError;
 		
 		/// <summary>
 		/// A second copy removes itself, so only the first registers as the instance.
@@ -136,19 +144,35 @@
 		}
 		
 		/// <summary>
-		/// Checked in order, with the pool last, so its time math runs only once an ad is loaded
-		/// and the player qualifies.
+		/// The answer is logged only when it differs from the previous one, so that frequent
+		/// checks do not flood the log.
 		/// </summary>
 		protected override bool rewardVideoReady()
 		{
-			if(AdsMimenia.instance == null) return false;
-			if(Player.Current == null) return false;
-			if(!Player.Active.IsCurrent()) return false;
-			if(Player.Current.level < MinLevel) return false;
-			if(!rewardBasedVideo.IsLoaded()) return false;
-			if(currentPoolSize <= 0) return false;
-			
-			return true;
+			var reason = NotReadyReason();
+			if(reason != lastNotReadyReason)
+			{
+				lastNotReadyReason = reason;
+				Debug.Log(LogPrefix + (reason == null ? "ready to show" : "not ready: " + reason)
+					+ " (stored pool " + _currentPoolSize + ", last show " + lastShow + ")");
+			}
+			return reason == null;
+		}
+
+		/// <summary>
+		/// Null means ready. Checked in order, with the pool last, so its time math runs only once
+		/// an ad is loaded and the player qualifies.
+		/// </summary>
+		string NotReadyReason()
+		{
+			if(AdsMimenia.instance == null) return "no ads instance";
+			if(Player.Current == null) return "no current player";
+			if(!Player.Active.IsCurrent()) return "active player is not the current one";
+			if(Player.Current.level < MinLevel) return "player level is too low";
+			if(!rewardBasedVideo.IsLoaded()) return "no ad is loaded";
+			if(currentPoolSize <= 0) return "no slots left in the pool";
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -165,6 +189,7 @@
 				return;
 			}
 			
+			Debug.LogWarning(LogPrefix + "show for " + lastAction + " requested with no ad loaded");
 			HandleShowResult(false, null, 0D);
 			return;
 		}
@@ -179,7 +204,14 @@
 		{
 			if (isOk) currentPoolSize--;
 			if(OnAdsShowComplete != null)
+			{
+				Debug.Log(LogPrefix + "show for " + lastAction + " ended, rewarded: " + isOk
+					+ ", type: " + _type + ", value: " + _value + ", stored pool: " + _currentPoolSize);
 				OnAdsShowComplete(isOk, _type, _value, lastAction);
+			}
+			else if(isOk)
+				Debug.LogWarning(LogPrefix + "reward arrived with no callback waiting, type: " + _type
+					+ ", value: " + _value);
 			OnAdsShowComplete = null;
 			
 			RequestVideo();
@@ -188,10 +220,17 @@
 
 		void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 		{
+			Debug.Log(LogPrefix + "ad loaded after " + failedLoads + " failed loads");
+			failedLoads = 0;
 		}
 
 		void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
+			// Each failure requests again, so a repeated message is logged only once.
+			failedLoads++;
+			if(failedLoads == 1 || args.Message != lastLoadError)
+				Debug.LogWarning(LogPrefix + "load failed (" + failedLoads + " in a row): " + args.Message);
+			lastLoadError = args.Message;
 			HandleShowResult(false, args.Message, 0D);
 		}
 
@@ -247,9 +286,10 @@
 					_currentPoolSize = JSONHelper.Get(_data, "pool", PoolSize);
 				}
 			}
-			catch
-			{
-
+			catch (Exception e)
+			{
+				Debug.LogWarning(LogPrefix + "saved data could not be fully read, keeping last show "
+					+ lastShow + " and pool " + _currentPoolSize + ": " + e);
 			}
 			
 			// The self-assignment folds slots gained since the saved lastShow into the stored
